The statis panel in the bottom bar misbehaves on Android. A click during the pop-out or collapse animation starts new tweens on top of the running ones. Every finished collapse tween hides the panel and snaps all the children back, not just the last one. The panel also stays open while another bar button opens a different panel. The panel should ignore clicks until its current animation has finished and settle only once that animation is completely over. It should also disappear immediately, with its layout restored, when the friend, event, ranking, leaderboard or achievement buttons open something else.

Today the Android branch of OnClickStatis decides what to do from `_Statis.activeSelf` alone. If the panel is inactive, it activates it. Each saved child then gets a `ScaleTo` towards `Vector3.one` and a `MoveFrom` that starts at the panel's position, with a time of 0.5f. If the panel is active, each child gets a `MoveTo` back to the panel's position and a `ScaleTo` down to zero, both linear with a time of 0.25f. Only the `MoveTo` carries `"oncomplete", "DoMoveComplete"`.

The flaw is that activeSelf says nothing about whether an animation is still running. The panel becomes active the moment opening starts. A second tap less than half a second later therefore starts the collapse while the `MoveFrom` tweens are still moving the children out, so two movement tweens fight over the same child. The opening `ScaleTo` has no time of its own, so it runs for iTween's default duration, whatever that is. The "opened" moment is not clearly defined anywhere in the code.

The collapse side is worse. The comment on DoMoveComplete already admits it: the method runs once per finished tween, and every run resets every child and calls `_Statis.SetActive(false)`. With three children the collapse starts six tweens, and the first of the three move completions hides the panel and puts all three children back at their saved anchored positions and unit scale. The other two children's tweens are probably still attached when the panel goes inactive. The remaining two completions then do the same reset again. Even if the visual glitch is short, the panel state is not reliable. Nothing prevents a reopen click from arriving between those completions.

A second gap concerns the other bar buttons. OnClickFree, OnClickEvent, OnClickServerRanking, OnClickLeaderboard and OnClickAchievement each play the button sound and open their own panel or service view. None of them touches the statis panel, so on Android it can stay popped out over whatever was just opened.

I want an explicit state for the panel instead of inferring it from activeSelf. A small private enum with Closed, Opening, Open and Closing, plus a counter of tween completions still outstanding, covers this. The click handler only acts in the two resting states. From Closed it opens, and from Open it collapses. In Opening or Closing the click just plays the sound, as a click on an unsupported platform already does. I considered the simpler fix of checking whether any iTween is running on the children. That would need a query the file does not use today, and it is not a clean answer to when the panel has finished opening. Counting completions is clearer.

For the counter to be exact, both tweens per child report completion, not only the movement. Opening sets the counter to twice the child count and hangs a new private handler, DoOpenComplete, on both the `ScaleTo` and the `MoveFrom`. When the last one reports, the state becomes Open. Because the scale tween has no time given, the panel counts as open only once that longer, unspecified scale has ended as well. That is exactly the case where a collapse started too early would cut across a running tween. Collapsing does the same with DoMoveComplete on both the `MoveTo` and the `ScaleTo`.

DoMoveComplete keeps its name, because iTween calls it by name through `oncompletetarget`. The comment above the tween calls says so, and I keep that comment, adjusted to say it fires for both the move and the scale. What changes is its body. It ignores calls outside the Closing state, decrements the counter, and only on the last completion hands off to a shared finishing routine. That routine holds the existing restore loop, deactivates the panel, zeroes the counter and sets Closed. Its comment changes to describe that only the last run settles the panel.

For the other buttons I add a private helper that hides the panel immediately. When the state is Closed it does nothing. Otherwise it calls `iTween.Stop` on every saved child, so no running tween keeps moving or scaling them and no later completion arrives. It then runs the same finishing routine, so the layout saved in Start is restored exactly as a normal collapse would leave it. `iTween.Stop(GameObject)` belongs to the tween library the file already drives. The handlers also guard on state, so a completion message still in flight after the stop is ignored anyway. Each of the five open handlers calls this helper right before it opens its own view. The sound still plays first, so the order the player hears and sees does not change.

The edge cases are few but real. If `_Statis` has no children, the current collapse never receives a single completion, so the panel would stay active for good. The same is true of the new collapse if the counter started at zero. For an empty panel I therefore skip the tweens. Opening goes straight to Open, and closing goes straight through the finishing routine. Another case is a completion that arrives after the hide helper has run. The state is then Closed, so both handlers return without touching anything. On iOS the statis click still calls OnClickAchievement. That now calls the hide helper too, but on iOS the panel never leaves Closed, so it is a no-op there.

Take an example with three children on Android, and the player taps statis twice, the second time 0.3 seconds after the first. Under the present lines the panel is active at the second tap, so collapse tweens start while the `MoveFrom` ones are still running. The first collapse `MoveTo` to finish then hides the panel and resets all three children while two more completions are still due. Under the new lines the second tap finds the state Opening, so only the sound plays. A later tap, after all six opening completions, finds Open and starts a collapse with the counter at six. The panel hides once, when the sixth completion arrives.

A second example: the panel is open and the player taps the event button. Today the event panel opens and the statis children stay where they are. With the change the hide helper stops any tweens on the three children, puts each back at its saved anchored position with unit scale, deactivates `_Statis`, and then `ResManage.ui_event.Open()` runs as before.

The callers are unaffected. The game code only calls UpdateBarDown, which I leave alone. The test suite invokes OnClickEvent, OnClickServerRanking, OnClickAchievement, OnClickLeaderboard and OnClickFree through the host. With the panel closed after Start, the extra call returns immediately and each handler opens exactly what it opened before. No public member is renamed or removed, and the background width logic and icon visibility stay untouched.

A test should pin down a few things. Two quick statis clicks on Android leave the panel active and in the middle of opening rather than collapsing. The panel is deactivated only after every collapse tween has reported. A collapse on a panel with no children closes it at once. Tapping any of the five other buttons while the panel is open leaves `_Statis` inactive with every child at its saved anchored position and unit scale.

@@ -30,6 +30,25 @@
     /// and shrinks them.
     /// </summary>
     private List<MoveData> _StatisData = new List<MoveData>();
+
+    private enum StatisState{
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// Clicks that arrive while the panel is Opening or Closing are ignored, so tweens never
+    /// overlap on the same child.
+    /// </summary>
+    private StatisState _StatisState = StatisState.Closed;
+
+    /// <summary>
+    /// Number of child tweens of the current animation that have not reported completion yet;
+    /// the panel only settles when this reaches zero.
+    /// </summary>
+    private int _StatisPending = 0;
 	// Use this for initialization
 	void Start () {
         foreach (Transform child in _Statis.transform)
@@ -87,27 +106,15 @@
         // the sound.
         if (LoginController.GetPlatform().Equals("android"))
         {
-            if (!_Statis.activeSelf)
+            if (_StatisState == StatisState.Closed)
             {
-                _Statis.SetActive(true);
-                for (int i = 0; i < _StatisData.Count; i++)
-                {
-                    iTween.ScaleTo(_StatisData[i].obj, iTween.Hash("scale", Vector3.one));
-                    // MoveFrom starts each child at the panel centre and animates it back to its
-                    // laid-out spot.
-                    iTween.MoveFrom(_StatisData[i].obj, iTween.Hash("position", _Statis.transform.position, "time", 0.5f));
-                }
+                OpenStatis();
             }
-            else
+            else if (_StatisState == StatisState.Open)
             {
-                for (int i = 0; i < _StatisData.Count; i++)
-                {
-                    // iTween calls DoMoveComplete by name on this object when each child's move
-                    // ends, so the method must keep that name.
-                    iTween.MoveTo(_StatisData[i].obj, iTween.Hash("position", _Statis.transform.position, "oncomplete", "DoMoveComplete", "oncompletetarget", gameObject, "easetype", "linear", "time", 0.25f));
-                    iTween.ScaleTo(_StatisData[i].obj, iTween.Hash("scale", Vector3.zero, "easetype", "linear", "time", 0.25f));
-                }
+                CloseStatis();
             }
+            // While Opening or Closing the click only plays the sound.
         }
         else if (LoginController.GetPlatform().Equals("ios"))
         {
@@ -115,34 +122,124 @@
         }
     }
 
+    private void OpenStatis()
+    {
+        _Statis.SetActive(true);
+        if (_StatisData.Count == 0)
+        {
+            _StatisState = StatisState.Open;
+            return;
+        }
+
+        _StatisState = StatisState.Opening;
+        _StatisPending = _StatisData.Count * 2;
+        for (int i = 0; i < _StatisData.Count; i++)
+        {
+            iTween.ScaleTo(_StatisData[i].obj, iTween.Hash("scale", Vector3.one, "oncomplete", "DoOpenComplete", "oncompletetarget", gameObject));
+            // MoveFrom starts each child at the panel centre and animates it back to its
+            // laid-out spot.
+            iTween.MoveFrom(_StatisData[i].obj, iTween.Hash("position", _Statis.transform.position, "time", 0.5f, "oncomplete", "DoOpenComplete", "oncompletetarget", gameObject));
+        }
+    }
+
+    private void CloseStatis()
+    {
+        if (_StatisData.Count == 0)
+        {
+            FinishCloseStatis();
+            return;
+        }
+
+        _StatisState = StatisState.Closing;
+        _StatisPending = _StatisData.Count * 2;
+        for (int i = 0; i < _StatisData.Count; i++)
+        {
+            // iTween calls DoMoveComplete by name on this object when each child's move and
+            // scale end, so the method must keep that name.
+            iTween.MoveTo(_StatisData[i].obj, iTween.Hash("position", _Statis.transform.position, "oncomplete", "DoMoveComplete", "oncompletetarget", gameObject, "easetype", "linear", "time", 0.25f));
+            iTween.ScaleTo(_StatisData[i].obj, iTween.Hash("scale", Vector3.zero, "oncomplete", "DoMoveComplete", "oncompletetarget", gameObject, "easetype", "linear", "time", 0.25f));
+        }
+    }
+
+    private void DoOpenComplete()
+    {
+        if (_StatisState != StatisState.Opening)
+        {
+            return;
+        }
+        _StatisPending--;
+        if (_StatisPending <= 0)
+        {
+            _StatisPending = 0;
+            _StatisState = StatisState.Open;
+        }
+    }
+
     private void DoMoveComplete()
     {
-        // Runs once per finished tween; each run sets every child to scale one and its saved
-        // position, then hides the panel.
+        // Runs once per finished collapse tween; only the last one restores the layout and
+        // hides the panel.
+        if (_StatisState != StatisState.Closing)
+        {
+            return;
+        }
+        _StatisPending--;
+        if (_StatisPending > 0)
+        {
+            return;
+        }
+        FinishCloseStatis();
+    }
+
+    private void FinishCloseStatis()
+    {
+        // Sets every child to scale one and its saved position, then hides the panel.
         for (int i = 0; i < _StatisData.Count; i++)
         {
             _StatisData[i].obj.transform.localScale = Vector3.one;
             _StatisData[i].obj.GetComponent<RectTransform>().anchoredPosition = _StatisData[i].p;
         }
         _Statis.SetActive(false);
+        _StatisPending = 0;
+        _StatisState = StatisState.Closed;
+    }
+
+    /// <summary>
+    /// Hides the statis panel at once, stopping any running animation, so it never stays
+    /// popped out over a panel opened by another bar button.
+    /// </summary>
+    private void HideStatisNow()
+    {
+        if (_StatisState == StatisState.Closed)
+        {
+            return;
+        }
+        for (int i = 0; i < _StatisData.Count; i++)
+        {
+            iTween.Stop(_StatisData[i].obj);
+        }
+        FinishCloseStatis();
     }
 
     public void OnClickFree(){
 
         SoundManager.PlayAudioClip(SoundManager.SFXType.BUTTON, Camera.main.transform.position, 1);
         
+        HideStatisNow();
         ResManage.ui_friend.Open();
     }
 
     public void OnClickEvent()
     {
         SoundManager.PlayAudioClip(SoundManager.SFXType.BUTTON, Camera.main.transform.position, 1);
+        HideStatisNow();
         ResManage.ui_event.Open();
     }
 
     public void OnClickServerRanking()
     {
         SoundManager.PlayAudioClip(SoundManager.SFXType.BUTTON, Camera.main.transform.position, 1);
+        HideStatisNow();
         ResManage.ui_ranking.Open();
     }
 
@@ -150,6 +247,7 @@
 
         SoundManager.PlayAudioClip(SoundManager.SFXType.BUTTON, Camera.main.transform.position, 1);
 
+        HideStatisNow();
         Game.Instance.ShowLeaderBoard(null);
     }
 
@@ -157,6 +255,7 @@
     public void OnClickAchievement()
     {
         SoundManager.PlayAudioClip(SoundManager.SFXType.BUTTON, Camera.main.transform.position, 1);
+        HideStatisNow();
         Game.Instance.ShowAchievement(null);
     }
 }
